The cleanup that runs when the test process ends assumes the temporary data folder exists and can be deleted. It can throw when no ManagerTest ever ran, when both exit events fire, or when a file is still open. That turns a finished run into a shutdown error. A missing or busy folder should be tolerated quietly.

The module initializer hooks one handler to both ProcessExit and DomainUnload, and that handler calls Directory.Delete(strTempFolder, true) with no conditions. The initializer runs whenever the test assembly loads. The folder itself is created only in the ManagerTest constructor. So a run that constructs no ManagerTest, such as a filtered run of a single test from another class, ends with Directory.Delete on a path that was never made. That throws DirectoryNotFoundException. The same happens when both events fire in one run: the first delete succeeds and the second finds nothing. A third case is a file the program still holds open when the process ends, probably the log. The recursive delete then throws IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler probably makes the runner report a failed shutdown even though every test passed.

I want to keep deleting the folder at exit, so I am not dropping either event subscription. Picking only one event would depend on how the runner hosts the assembly, and that is fragile. Instead the handler calls a small static method. It returns early when the folder is absent and otherwise attempts the delete. An IOException or UnauthorizedAccessException leaves the folder in the system temp folder, which is harmless because each run uses a fresh GUID name. DirectoryNotFoundException derives from IOException, so a folder that vanishes between the existence check and the delete is covered too. I catch only those two types, so a genuine programming error still surfaces.

The comment above the handler says the folder is deleted on either event. It needs to reflect that both may fire and that the method tolerates that. Nothing callers use changes: the constructor, DataFolder, the helpers and StandIn behave exactly as before.

Take a run where only non-ManagerTest tests execute. Today the exit handler throws DirectoryNotFoundException for the LicenseManagerTests-<guid> path. With the new method, Directory.Exists is false and the handler returns without doing anything. Take a run where both events fire after normal tests. The first call removes the folder and the second now returns early instead of throwing.

@@ -59,9 +59,9 @@
         internal static void UseTemporaryDataFolder()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strTempFolder);
-            // Deletes the folder and its contents recursively on either process exit or domain
-            // unload.
-            EventHandler removeFolder = (sender, e) => Directory.Delete(strTempFolder, true);
+            // Deletes the folder and its contents recursively on process exit or domain unload,
+            // whichever fires first. Both may fire, so the second call finds the folder gone.
+            EventHandler removeFolder = (sender, e) => RemoveTemporaryFolder();
             AppDomain.CurrentDomain.ProcessExit += removeFolder;
             AppDomain.CurrentDomain.DomainUnload += removeFolder;
         }
@@ -179,6 +179,29 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Deletes the temporary folder when the run ends. The folder may not exist, because only
+        /// the ManagerTest constructor creates it and a second exit event finds it already gone.
+        /// A file still held open leaves the folder behind rather than failing the run's shutdown.
+        /// </summary>
+        static void RemoveTemporaryFolder()
+        {
+            if (!Directory.Exists(strTempFolder))
+                return;
+            try
+            {
+                Directory.Delete(strTempFolder, true);
+            }
+            catch (IOException)
+            {
+                // Left in the system's temporary folder. The next run uses a new GUID name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a file or folder the process may not delete.
+            }
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the system pick a free port. Stopping the listener leaves that port with
